CholeskyS reports success for matrices that are not positive definite. A negative pivot turns into NaN and a zero pivot into infinity, neither throws, and callers receive garbage as a valid answer. Success should mean a usable decomposition exists: the static Solve and Inverse should give null or false otherwise, and the instance Solve and Inverse should refuse with InvalidOperationException, also once Inverse has consumed the factor. A rejected symmetric matrix should come back intact. Callers should also be able to learn which pivot failed, and to test a matrix without altering it.

The constructor decides success by whether the decomposition loop throws. The loop takes System.Math.Sqrt of the reduced diagonal, divides by p[i] for the entries below it, and sets success to true after the last row. Floating-point arithmetic in C# does not throw for either operation, so the catch block, whose comment expects a division by zero or a negative radicand, never fires for those two causes. The comment inside the loop already admits as much. What can reach the catch is an indexing failure, when a row is missing or too short.

A small indefinite matrix shows the effect. For [[1, 2], [2, 1]] the first pivot is 1, the entry below it becomes 2, and the second reduced diagonal is 1 - 4 = -3. Its square root is NaN, p becomes (1, NaN), and success is still true. Solving against (1, 1) then divides by that NaN, which spreads backwards into both components. With the new lines the pivot -3 is refused at index 1, success stays false, the static Solve that returns a vector gives null, and the one that fills x gives false.

The singular case fails differently. For [[4, 2], [2, 1]] the first diagonal of L is 2, the entry below it becomes 1, and the second reduced diagonal is exactly 0. Today p holds (2, 0) and success is true, so solving against (1, 1) yields negative and positive infinity. The caller's matrix is also left as [[4, 2], [1, 1]], because the loop writes a[j][i] in place. After the change the matrix is refused at index 1 and reads [[4, 2], [2, 1]] again.

The test belongs on the reduced diagonal, before the square root, because that is where positive definiteness is decided: a symmetric matrix is positive definite exactly when every one of these pivots is positive. Checking p for NaN after the loop would catch the first example but not the zero pivot, and scanning the solution for bad values would push the question onto every user of the class. Stopping at the pivot also gives the failing index for free, which is worth exposing because it tells the caller which row depends on, or conflicts with, the earlier ones.

I write the condition as a negated "greater than zero" so that NaN is refused by the same comparison, and I add a check for infinity, since an infinite diagonal would otherwise pass as positive. Off-diagonal entries need no check of their own. If an entry in row j becomes NaN or infinite, its square is subtracted when pivot j is formed, which makes that pivot NaN or negative infinity, and it is refused there.

I deliberately do not add a tolerance. A nearly singular matrix whose last pivot rounds to a tiny positive number still counts as decomposed, as it does today. Any threshold would depend on the scale of the data, and it would turn answers that callers currently get into failures. Strict positivity is the definition and needs no tuning.

For matrices that are accepted, the numbers should not move. I split the diagonal case out of the inner loop, but the products are subtracted in the same order, from k = i - 1 down to 0, and the same square root and division follow. I know that a test inverts [[4, 2], [2, 3]] through the static Inverse. Its pivots are 4 and 3 - 1 = 2, both positive, so it is still accepted, and the inverse remains [[0.375, -0.25], [-0.25, 0.5]].

Giving a refused matrix back intact needs no copy. The loop reads the source values from a[i][j] with j at or beyond i, and it writes only to p and to entries below the diagonal, so the diagonal and the upper triangle survive. When pivot i is refused, exactly the columns before i have been overwritten, and mirroring those rows back restores a symmetric matrix. This matters to a caller who wants to fall back on another method after a refusal. If the input is not symmetric, the lower part receives the upper values instead of its own, which is why the promise is limited to symmetric input.

I keep the try and catch around the decomposition. A matrix with rows shorter than its height ends up with success false today through an index exception, and letting that exception escape would be a new behaviour nobody asked for. Its comment has to change, though, because the arithmetic reasons it gives are wrong. In that case no pivot was refused, so the failing index stays at -1, and I make no promise to restore the entries already written.

The instance methods need the same honesty. A caller can construct the object, ignore Success and call Solve or Inverse directly. Once the loop stops early, the rest of p is simply zero, so running on would still produce nonsense. Throwing InvalidOperationException is the clearest answer, because a void Solve has no return value to carry a failure, and returning silently would leave x looking like a solution.

There is a second way for the factor to be missing. The instance Inverse writes its result over the same array, diagonal and both triangles, while p keeps the diagonal of L. With [[4, 2], [2, 3]], calling Inverse and then Solve for (1, 0) combines -0.25 from the inverse with the old p of 2 and the square root of 2, and gives about (0.2578, 0.0625). The correct answer is (0.375, -0.25). A second Inverse call is wrong for the same reason, so both are refused once the first inversion has begun.

I considered letting Solve multiply by the stored inverse in that state instead. That would need a separate path and would break a call that passes the same vector as b and x, because each component of the product needs every component of b. Refusing is smaller and points the caller at the order of operations: solve first, invert last.

A check that leaves its argument alone is a natural companion, since the constructor overwrites the lower triangle of whatever it accepts. It decomposes a copy and returns the flag. This relies on MatrixS.Copy duplicating the rows and not sharing them, which is probably so but should be confirmed. I also correct the documentation: the empty returns tags gain the null and false outcomes, and the static Inverse is described as giving a new matrix, not its argument with replaced elements.

Tests should pin both refused matrices through every static entry point, with the failing index 1 and the singular matrix unchanged afterwards. A matrix with a zero first diagonal should be refused at index 0, and NaN and infinite diagonals should be refused too. For accepted input, the known inverse above and a simple solve should hold, and the non-destructive check should leave its argument equal to what it was. Finally, the instance Solve and Inverse should throw InvalidOperationException both after a refused matrix and after a completed Inverse, while x stays untouched when the boolean Solve returns false.

@@ -14,11 +14,17 @@
 		int			n;
 		// diagonal vector
 		float[]	p;
-		// success flag
+		// index of the pivot that was rejected, -1 if there is none
+		int			failedPivot = -1;
+		// set once Inverse has replaced L by the inverted matrix
+		bool		inverted;
+		// success flag - true only if every pivot was positive and finite
 		bool		success;
 
 		/// <summary>
-		/// Constructor - computes Cholesky decomposition of a symmetric positive-definite matrix
+		/// Constructor - computes Cholesky decomposition of a symmetric positive-definite matrix.
+		/// The lower triangle of an accepted matrix is overwritten. A symmetric matrix which turns
+		/// out not to be positive definite gets its elements back, see <see cref="Success"/>.
 		/// </summary>
 		public CholeskyS( MatrixS mat )
 		{
@@ -32,39 +38,54 @@
 
 			try
 			{
-				// decompose
-				for ( int i = 0; i < n; i++ )
-				{
-					for ( int j = i; j < n; j++ )
-					{
-						float sum = a[i][j];
-
-						for ( int k = i - 1; k >= 0; k-- )
-							sum -= a[i][k] * a[j][k];
-
-						// NaN from a negative value or infinity from a zero divisor does not
-						// throw, so success alone does not prove positive definiteness.
-						if ( i == j )
-							p[i] = (float)System.Math.Sqrt( sum );
-						else
-							a[j][i] = sum / p[i];
-					}
-				}
-
-				success = true;
+				success = Decompose( );
 			}
 			catch
 			{
-				// probably division by zero due to bad denominitor or negative value due to bad radicand
-			}
-		}
-
-		/// <summary>
-		/// Success status
+				// a row is missing or too short, bad pivots are reported by Decompose without throwing
+			}
+		}
+
+		/// <summary>
+		/// Success status - true only if the matrix is positive definite, so that
+		/// its decomposition exists
 		/// </summary>
 		public bool Success
 		{
 			get { return success; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the first pivot which was not a positive finite number
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The leading part of the matrix before this row and column is positive definite.
+		/// The value is -1 if no pivot was rejected, which is also the case for a matrix
+		/// that failed because of missing or short rows.
+		/// </remarks>
+		/// 
+		public int FailedPivot
+		{
+			get { return failedPivot; }
+		}
+
+		/// <summary>
+		/// Checks whether a symmetric matrix is positive definite
+		/// </summary>
+		/// <param name="mat">The symmetric matrix to check</param>
+		/// 
+		/// <returns>Returns true if the matrix has a Cholesky decomposition</returns>
+		/// 
+		/// <remarks>
+		/// Static method - works on a copy, the provided matrix is not changed.
+		/// </remarks>
+		/// 
+		public static bool IsPositiveDefinite( MatrixS mat )
+		{
+			CholeskyS	chol = new CholeskyS( mat.Copy( ) );
+
+			return chol.success;
 		}
 
 		/// <summary>
@@ -72,7 +93,7 @@
 		/// </summary>
 		/// <param name="mat">The symmetric positive-definite matrix</param>
 		/// <param name="b">b vector</param>
-		/// <returns></returns>
+		/// <returns>Returns the solution, or null if the matrix is not positive definite</returns>
 		/// 
 		/// <remarks>
 		/// Static method - solves the matrix equation mat * x = b
@@ -95,7 +116,8 @@
 		/// <param name="mat">The symmetric positive-definite matrix</param>
 		/// <param name="b">b vector</param>
 		/// <param name="x">solution</param>
-		/// <returns></returns>
+		/// <returns>Returns false if the matrix is not positive definite, <b>x</b> is
+		/// left untouched then</returns>
 		/// 
 		/// <remarks>
 		/// Static method - solves the matrix equation mat * x = b. Solution is provided 
@@ -126,6 +148,9 @@
 		/// constructor). 
 		/// </remarks>
 		/// 
+		/// <exception cref="System.InvalidOperationException">The decomposition failed or was
+		/// already replaced by <see cref="Inverse( )"/></exception>
+		/// 
 		public VectorS Solve( VectorS b )
 		{
 			VectorS	x = new VectorS( n );
@@ -145,8 +170,13 @@
 		/// contructor).
 		/// </remarks>
 		/// 
+		/// <exception cref="System.InvalidOperationException">The decomposition failed or was
+		/// already replaced by <see cref="Inverse( )"/></exception>
+		/// 
 		public void Solve( VectorS b, VectorS x )
 		{
+			EnsureFactor( );
+
 			// Forward pass with L, then backward pass with L^T read from the lower triangle.
 			for ( int i = 0; i < n; i++ )
 			{
@@ -174,8 +204,8 @@
 		/// </summary>
 		/// <param name="mat">The matrix to compute inversion for</param>
 		/// 
-		/// <returns>Returns same matrix as provided in <b>mat</b> argument with its
-		/// elements replaced with inverted matrix elements</returns>
+		/// <returns>Returns a new matrix with the inverted matrix elements, or null if
+		/// <b>mat</b> is not positive definite</returns>
 		/// 
 		/// <remarks>
 		/// Static method - computes the inversion of the provided matrix.
@@ -205,8 +235,16 @@
 		/// supplied to the constructor.
 		/// </remarks>
 		/// 
+		/// <exception cref="System.InvalidOperationException">The decomposition failed or was
+		/// already replaced by an earlier call</exception>
+		/// 
 		public void Inverse( )
 		{
+			EnsureFactor( );
+
+			// from here on the matrix no longer holds L
+			inverted = true;
+
 			// invert diagonal of L
 			for ( int i = 0; i < n; i++ )
 			{
@@ -246,5 +284,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes L into the lower triangle and its diagonal into p
+		/// </summary>
+		/// 
+		/// <returns>Returns false at the first pivot which is not a positive finite number</returns>
+		/// 
+		private bool Decompose( )
+		{
+			for ( int i = 0; i < n; i++ )
+			{
+				float pivot = a[i][i];
+
+				for ( int k = i - 1; k >= 0; k-- )
+					pivot -= a[i][k] * a[i][k];
+
+				// negated comparison, so that NaN is rejected too
+				if ( !( pivot > 0 ) || float.IsInfinity( pivot ) )
+				{
+					failedPivot = i;
+					RestoreLowerTriangle( i );
+					return false;
+				}
+
+				p[i] = (float)System.Math.Sqrt( pivot );
+
+				for ( int j = i + 1; j < n; j++ )
+				{
+					float sum = a[i][j];
+
+					for ( int k = i - 1; k >= 0; k-- )
+						sum -= a[i][k] * a[j][k];
+
+					a[j][i] = sum / p[i];
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors the untouched upper triangle back over the given number of leading columns
+		/// </summary>
+		private void RestoreLowerTriangle( int columns )
+		{
+			for ( int i = 0; i < columns; i++ )
+			{
+				for ( int j = i + 1; j < n; j++ )
+					a[j][i] = a[i][j];
+			}
+		}
+
+		/// <summary>
+		/// Throws if there is no decomposition to compute from
+		/// </summary>
+		private void EnsureFactor( )
+		{
+			if ( !success )
+				throw new System.InvalidOperationException( "The matrix has no Cholesky decomposition." );
+
+			if ( inverted )
+				throw new System.InvalidOperationException( "The decomposition was replaced by the inverse matrix." );
+		}
+
 	}
 }
